The system paper type dialog gives no account of what has changed since it opened. Saving asks only whether to save the current settings, and closing throws away every pending change without a word. A mistyped thickness ratio or a mistaken delete is therefore easy to save, and a long round of edits is easy to lose. Before saving, the user should see which types are added, deleted or modified, with old and new values. Closing with unsaved changes should list them and let the user stay. Closing when nothing has changed, or after a save, should not ask.

The dialog copies the saved paper types into a grid, lets the user work on it, and writes the whole grid back on save. In between, nothing remembers what the grid looked like at the start. Load passes the three values to dgvData.Rows.Add and keeps only the names in _existType. So the form cannot tell an untouched grid from one with ten changes in it.

Two consequences follow. In btnSave_Click the confirmation is always the fixed question 确定要保存当前设置？, whatever is about to be written. And btnClose simply calls this.Close(), with no FormClosing handler hooked up beside it, so an hour of edits goes away as quietly as no edits at all. This list is system-wide and probably feeds every user's quotations, so both silences matter.

A concrete case: a row loads as 铜版纸, not self-reversing, ratio 0.9, and the user slips and types 0.09. Under the present lines, pressing save shows 确定要保存当前设置？ and OK sends 0.09 to SaveSystemPaperType. Under the new lines the same press shows that question followed by 待保存的修改： and a line reading 修改 [铜版纸]：克重厚度系数 0.9→0.09. If the user presses close instead, the form today just disappears. Afterwards it shows the same line and asks whether to abandon it.

The first decision is how to detect a change. A dirty flag set from grid events is the shortest route, but it stays raised when someone ticks the self-reverse box and unticks it again, and it cannot say what changed. Comparing the grid with its loaded state at the moment of asking handles both, and the list is small enough that the cost is of no concern.

The second decision is what to compare with. Models.Default.SystemPaperInfo is tempting, since Load already reads it, but it is shared state that may be replaced while the dialog is open, and matching on it would have to go by name. I prefer to tie the starting values to the row itself through Tag. A loaded row carries the PaperType it started with, and a row without a Tag is new. Two saved entries that happen to share a name then never get compared with each other.

Deleted rows need one more piece, because they are no longer in the grid to be asked. I keep the loaded rows in _loadedRows, and any of them that dgvData.Rows no longer contains has been deleted. Its Tag still holds the name for the message. A type added and then deleted in the same session has no Tag and is not in _loadedRows, so it correctly counts as no change at all.

The starting values must be read the same way as the current ones. GetTypesFromDGV takes the ratio from EditedFormattedValue and runs it through ToFloat, so a value that goes out to text and back could differ slightly from pm.CalRatio. If I stored pm directly, an untouched row might show up as modified. So the per-row reading moves out of the loop into ReadRow, and Load uses it to fill the Tag right after adding the row. Retyping 0.9 as 0.90 then parses to the same number and is not reported.

Using ReadRow everywhere also keeps the treatment of a cell that is still being edited. Clicking a tool strip button does not normally take focus away from the grid, so the last ratio typed may not be committed yet. EditedFormattedValue already covers that for saving, and it now covers the comparison too. What the message lists and what is handed to the model come from the same reading. GetTypesFromDGV itself still returns one PaperType per row in grid order, built from the same three cells.

For closing, FormClosing is the right hook rather than the btnClose handler, because the title bar cross and Alt+F4 must ask as well. Setting e.Cancel keeps the modal dialog open when the user backs out. The main form opens this window with ShowDialog from a menu entry and constructs a new instance each time, so starting values never carry over from one opening to the next. I let a Windows shutdown through without a question, since a message box there would only hold the session up.

The save path closes through the same event, which is the trap here. When the callback calls Close, the grid still differs from its Tags, and without care the user would be warned about losing what was just saved. The callback therefore sets _isSaved before closing, and the handler returns early on it. I set it there and not at the click, because if SaveSystemPaperType fails and never calls back, the changes really are unsaved and the warning should still come. Whether that save runs in the background has to be checked. If it does, closing by hand before it finishes would still ask, which seems honest to me.

The message needs a limit. A message box does not scroll, so a long list could push its own buttons off the screen. FormatChanges lists at most 12 items and then adds the total, so with 15 changes the user sees 12 lines and ……等共15项. Because of that cut, the order matters: deletions come first, being the hardest to recover from, and the additions and modifications follow in grid order.

When nothing has changed, the save question keeps exactly its current wording and OK still goes ahead with the save. I considered refusing to save an unchanged grid, but that would be a different behaviour that nobody needs for this purpose. Closing an unchanged dialog goes straight through, as it does today.

A few things rest on code outside this form. I take AllowSelfReverse to be a bool and CalRatio to be a plain number, which the constructor call with _check and _ratio strongly suggests. I also assume that new types are put in with an ordinary Rows.Add that leaves Tag empty, and that deleting takes the row out of the grid rather than hiding it. Both are probably so and worth a quick look.

Tests should pin down GetPendingChanges first: a freshly loaded grid gives an empty list, a flag switched and switched back gives an empty list, a ratio going from 0.9 to 0.09 gives one 修改 line with both numbers, and an added and then removed type gives nothing. Deleting one loaded row and adding another should give two lines with 删除 first. On the form itself, I would check that cancelling the close prompt leaves the dialog open with its edits intact, that the callback closes it with no prompt, and that 12 changes show no total line while 13 do.

@@ -3,7 +3,9 @@
  * and a thickness ratio on each row. Load copies Models.Default.SystemPaperInfo into the grid and
  * into _existType. New names are checked against that list before a row is added, and deleting a
  * saved type first asks the model. Save reads every grid row back into PaperType objects and hands
- * them to SaveSystemPaperType, passing the form's close as a callback.
+ * them to SaveSystemPaperType, passing the form's close as a callback. Each loaded row remembers
+ * its starting values, so the save question can list the pending changes, and closing the form
+ * with unsaved changes asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// ValidateTypeName needs Load to have run first.
         /// </summary>
         List<String> _existType;
+        /// <summary>
+        /// 提示框中最多列出的修改条数，避免提示框超出屏幕
+        /// </summary>
+        const int _maxChangeLines = 12;
+        /// <summary>
+        /// Rows filled from the saved list in Load. Each keeps the values it started with in its
+        /// Tag; a row added in this session has no Tag.
+        /// </summary>
+        readonly List<DataGridViewRow> _loadedRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Set when the save callback runs, so that closing after a save does not ask again.
+        /// </summary>
+        bool _isSaved = false;
 
         private IContainer components = null;
         private ToolStrip toolStrip1;
@@ -56,6 +71,7 @@
             btnNew.Click += btnNew_Click;
             btnSave.Click += btnSave_Click;
             btnClose.Click += (a, b) => this.Close();
+            FormClosing += PaperSystemSet_FormClosing;
             dgvData.CellMouseClick += dgvData_CellMouseClick;
         }
 
@@ -65,7 +81,12 @@
             foreach (PaperType pm in Models.Default.SystemPaperInfo)
             {
                 _existType.Add(pm.TypeName);
-                dgvData.Rows.Add(pm.TypeName, pm.AllowSelfReverse, pm.CalRatio);
+                int _index = dgvData.Rows.Add(pm.TypeName, pm.AllowSelfReverse, pm.CalRatio);
+                DataGridViewRow _row = dgvData.Rows[_index];
+                // The starting values are read back from the grid rather than taken from pm, so
+                // that formatting the ratio as text cannot make an untouched row look modified.
+                _row.Tag = ReadRow(_row);
+                _loadedRows.Add(_row);
             }
         }
 
@@ -117,6 +138,78 @@
             return _rslt;
         }
 
+        private void PaperSystemSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (_isSaved || e.CloseReason == CloseReason.WindowsShutDown) return;
+            List<string> _lstChange = GetPendingChanges();
+            if (_lstChange.Count == 0) return;
+            if (MessageBox.Show("以下修改尚未保存，关闭后将丢失：" + FormatChanges(_lstChange) + "\r\n\r\n确定放弃修改并关闭？"
+                , "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// 与加载时相比的所有修改，每项一行说明；没有修改则返回空列表
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetPendingChanges()
+        {
+            List<string> _lstChange = new List<string>();
+            // Deletions come first, so they are the last to be cut off in a long list.
+            foreach (DataGridViewRow item in _loadedRows)
+            {
+                if (!dgvData.Rows.Contains(item))
+                    _lstChange.Add($"删除 [{((PaperType)item.Tag).TypeName}]");
+            }
+            foreach (DataGridViewRow item in dgvData.Rows)
+            {
+                PaperType _now = ReadRow(item);
+                if (item.Tag == null)
+                {
+                    _lstChange.Add($"新增 [{_now.TypeName}]：允许自反 {SelfText(_now)}，克重厚度系数 {_now.CalRatio}");
+                    continue;
+                }
+                string _diff = DescribeDiff((PaperType)item.Tag, _now);
+                if (_diff != "") _lstChange.Add($"修改 [{_now.TypeName}]：{_diff}");
+            }
+            return _lstChange;
+        }
+        /// <summary>
+        /// 同一行加载时与当前值的差异，相同返回""
+        /// </summary>
+        /// <param name="loaded"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private string DescribeDiff(PaperType loaded, PaperType now)
+        {
+            // The name column is read-only, so only the flag and the ratio can differ.
+            List<string> _parts = new List<string>();
+            if (loaded.AllowSelfReverse != now.AllowSelfReverse)
+                _parts.Add($"允许自反 {SelfText(loaded)}→{SelfText(now)}");
+            if (loaded.CalRatio != now.CalRatio)
+                _parts.Add($"克重厚度系数 {loaded.CalRatio}→{now.CalRatio}");
+            return string.Join("，", _parts);
+        }
+
+        private string SelfText(PaperType type)
+        {
+            return type.AllowSelfReverse ? "是" : "否";
+        }
+        /// <summary>
+        /// 将修改说明拼成提示文字，超出最大条数时只显示总数
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        private string FormatChanges(List<string> changes)
+        {
+            string _text = "";
+            for (int i = 0; i < changes.Count && i < _maxChangeLines; i++)
+                _text += "\r\n" + changes[i];
+            if (changes.Count > _maxChangeLines)
+                _text += $"\r\n……等共{changes.Count}项";
+            return _text;
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             // If the box is cancelled it returns an empty string, which fails validation and shows
@@ -130,29 +223,39 @@
             dgvData.Rows.Add(newTypeName, false, 0);
         }
 
+        private PaperType ReadRow(DataGridViewRow item)
+        {
+            // EditedFormattedValue is read so a cell still being edited is compared and saved
+            // with its pending value.
+            object _checkObj = item.Cells["col_AllowSelf"].EditedFormattedValue;
+            bool _check = _checkObj == null ? false : (bool)_checkObj;
+            string _name = item.Cells["col_Type"].Value == null ? "" : item.Cells["col_Type"].Value.ToString();
+            float _ratio = item.Cells["col_Ratio"].EditedFormattedValue == null ?
+                0 : item.Cells["col_Ratio"].EditedFormattedValue.ToString().ToFloat();
+            return new PaperType(_name, _check, _ratio);
+        }
+
         private List<PaperType> GetTypesFromDGV()
         {
             List<PaperType> _lstType = new List<PaperType>();
             foreach (DataGridViewRow item in dgvData.Rows)
-            {
-                // EditedFormattedValue is read so a cell still being edited is saved with its
-                // pending value.
-                object _checkObj = item.Cells["col_AllowSelf"].EditedFormattedValue;
-                bool _check = _checkObj == null ? false : (bool)_checkObj;
-                string _name = item.Cells["col_Type"].Value == null ? "" : item.Cells["col_Type"].Value.ToString();
-                float _ratio = item.Cells["col_Ratio"].EditedFormattedValue == null ?
-                    0 : item.Cells["col_Ratio"].EditedFormattedValue.ToString().ToFloat();
-                _lstType.Add(new PaperType(_name, _check, _ratio));
-            }
+                _lstType.Add(ReadRow(item));
             return _lstType;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("确定要保存当前设置？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+            string _msg = "确定要保存当前设置？";
+            List<string> _lstChange = GetPendingChanges();
+            if (_lstChange.Count > 0) _msg += "\r\n\r\n待保存的修改：" + FormatChanges(_lstChange);
+            if (MessageBox.Show(_msg, "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
             List<PaperType> _lptynew = GetTypesFromDGV();
-            //保存下新纸种数据后关闭窗口
-            Action act = () => this.Close();
+            //保存下新纸种数据后关闭窗口，此时不再提示未保存
+            Action act = () =>
+            {
+                _isSaved = true;
+                this.Close();
+            };
             // The form closes only when SaveSystemPaperType runs this callback.
             Models.Default.SaveSystemPaperType(_lptynew, () => act.InvokeRun(this));
         }
